Replacing the engine object behind a wrapper is not safe when it goes wrong. If the replacement already has a wrapper, the call fails halfway: the wrapper points at the new object while the map has lost its entry. If the old object has no wrapper, the caller gets a bare null reference error. Two wrapped objects also cannot trade places, because only one pair can be handled at a time. Replacement should work for one pair or several together, and either complete or change nothing, with an ArgumentException for pairs that cannot be honoured. Valid single replacements must behave as today.

PerformCheekySwap does three things in sequence: it points the wrapper's adapter at the new object through SetWrapped, removes the old key from m_ObjectsToWrappers, and adds the new key with the same wrapper. The wrapper instance survives, which is the point of the operation, since anything holding that wrapper keeps a valid reference. The weakness is that the step most likely to fail comes last, when the first two have already taken effect.

The map is a Hashtable, and Add on a Hashtable throws ArgumentException when the key is present. Suppose T1 maps to W1 and T2 maps to W2, and someone asks for T1 to be replaced by T2. Today W1's adapter is set to T2, the T1 entry is removed, and then adding T2 throws. What remains is a map holding only T2 to W2, while W1 also wraps T2 and has no entry of its own. The exception is reasonable; the state it leaves behind is not.

The other failure is an old object that was never mapped. The lookup result is used immediately as wrapper.Object, so a missing entry ends in a null reference error that says nothing about the cause. The same happens one step later if the adapter is not an AbstractSqlCompareDatabaseObjectAdapter, because the cast uses as and its result goes unchecked into SetWrapped. Both deserve an ArgumentException with a message, raised before anything has changed.

There is also a gap that stricter checking alone does not close. Exchanging T1 and T2 is a sensible request whose end state is perfectly one-to-one, yet no order of single calls can reach it directly, because the first call always meets an occupied key. A chain, where T1 becomes T2 and T2 becomes T3, only works if the caller knows to run it from the far end. The factory owns the map, so it is the right place to resolve that.

I therefore want an operation that takes a dictionary of old objects to new ones, with the single form delegating to it after its two null checks. That keeps one set of rules. The alternative of reordering the existing statements, adding before removing, handles the simple collision but breaks the case where the old and new objects are equal by their own Equals, and it still cannot express an exchange.

The work falls into three stages. First every pair is checked without touching an adapter or the map. Then the adapters are pointed at their replacements. Only then are all the old keys removed, followed by the insertion of all the new ones. Removing the whole old set first is what makes exchanges and chains come out right, because an object may be leaving one wrapper and arriving at another in the same call.

The collision rule needs care. A replacement that is already mapped is not automatically a mistake: it is acceptable when it is itself one of the objects being replaced, since its current wrapper is moving away. So it counts as taken only if the map contains it and the set of old objects does not. For the single call from T1 to T2, the map contains T2 and the old set holds only T1, so the call is refused with both entries intact. For the pair of swaps T1 to T2 and T2 to T1, neither is taken, and the result is T2 to W1 and T1 to W2. Two old objects heading for the same replacement are refused too.

Equality deserves the same attention. The field's comment says that keys compare by the objects' own Equals and GetHashCode, and a caller's dictionary might use some other comparer. Copying the input into a plain Hashtable makes the checks agree with the map, and it rejects two old objects that the map would regard as the same. Replacing an object with an equal but distinct instance keeps working: the replacement is found in the map, but it also matches the old key, so it is allowed. The key instance then becomes the new one, as it does today.

Checking first does not remove every risk, because SetWrapped belongs to the adapter and may probably refuse an object of the wrong kind. With one pair that is harmless, as the map has not been touched yet. With several, earlier adapters would already have moved. I want to remember each adapter together with what it wrapped before, and on any exception put those back and let the original exception continue. Only completed calls are undone: asking the adapter that just threw to accept something else could throw again and hide the real cause.

For the undo I take the previous object from the wrapper's own Wrapped property and not from the dictionary key. The key is only guaranteed to be equal to it, and restoring a lookalike would be a quiet change of its own. This relies on SetWrapped accepting an object the adapter held a moment ago, which is a modest assumption.

The new messages stay as plain constants. The existing ERR_FIELDSNOTSUPPORTED is a resource key, and adding keys would mean touching a resource file for texts that describe mistakes in calling code. A short comment beside them should explain the difference. The two ArgumentNullException checks in the single form keep their parameter names and their order.

DefaultDatabase calls the single form with two objects and also loops over the factory's key collection. Its swap call compiles unchanged, and a valid pair still ends with the old key gone and the new key holding the same wrapper. The key collection is the live Keys view, so a swap made inside such a loop invalidates the enumeration, now as before. Because pairs can now be gathered first and applied together, it is worth saying so next to that property.

Tests should pin down the state after a failure as much as the exception. A refused collision must leave both lookups and both wrapped objects as they were, and so must an unmapped old object placed beside a valid pair. An exchange and a chain should keep the wrapper instances while moving their keys. An equal replacement should succeed, and an empty dictionary should do nothing. Finally, an adapter that throws from SetWrapped should show that the other adapters in the same call are restored, whichever order the Hashtable happens to visit them in.

@@ -3,7 +3,8 @@
  * public CreateWrapper overload picks an adapter for one kind of object and passes it to the
  * private overload. That overload builds a DefaultDatabaseObject bound to this factory's database
  * and records it under the adapter's wrapped object. Lookups, removal and re-keying all go through
- * that one map.
+ * that one map. Re-keying, for one object or for several at once, either happens in full or leaves
+ * the map and the adapters as they were.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,16 @@
 		private static readonly ResourceManager s_Resources = new ResourceManager(typeof(DatabaseObjectWrapperFactory));
 		private const string ERR_FIELDSNOTSUPPORTED = "ERR_FIELDSNOTSUPPORTED";
 
+		// Plain texts, not resource keys: these report mistakes in the calling code.
+		private const string MSG_NOTSWAPPABLE = "An object to be replaced has no wrapper that can take another object.";
+		private const string MSG_NULLREPLACEMENT = "An object cannot be replaced by null.";
+		private const string MSG_REPLACEMENTTAKEN = "A replacement object already belongs to another wrapper.";
+
 		private readonly IDatabase m_Database;
 		/// <summary>
 		/// Keys are the wrapped engine objects and values are their wrappers; being a Hashtable,
-		/// keys compare by the objects' own Equals and GetHashCode.
+		/// keys compare by the objects' own Equals and GetHashCode. A swap keeps each key equal to
+		/// the object that its wrapper's adapter wraps.
 		/// </summary>
 		private readonly IDictionary m_ObjectsToWrappers;
 
@@ -41,6 +48,8 @@
 			}
 		}
 
+		// This is the live key collection, so a swap made while enumerating it breaks the
+		// enumeration. Collect the pairs first and swap them together afterwards.
 		internal ICollection SqlCompareObjects => m_ObjectsToWrappers.Keys;
 
 		internal void RegisterObjectWrapper(IDatabaseObjectWrapper wrapper)
@@ -93,6 +102,10 @@
 			m_ObjectsToWrappers.Remove(wrapper.Object.Wrapped);
 		}
 
+		/// <summary>
+		/// Puts one object in the place of another while keeping the wrapper instance. Throws
+		/// ArgumentException, with nothing changed, if the pair cannot be swapped.
+		/// </summary>
 		internal void PerformCheekySwap(object oldSqlCompareObject, object newSqlCompareObject)
 		{
 			if (oldSqlCompareObject == null)
@@ -101,15 +114,46 @@
 			if (newSqlCompareObject == null)
 				throw new ArgumentNullException("newSqlCompareObject");
 
-			var wrapper = this[oldSqlCompareObject];
-			var adapter = wrapper.Object as AbstractSqlCompareDatabaseObjectAdapter;
-
-			// The wrapper instance stays the same; only the adapter inside it now points at the
-			// new object, and the map is then re-keyed to match.
-			adapter.SetWrapped(newSqlCompareObject);
-
-			m_ObjectsToWrappers.Remove(oldSqlCompareObject);
-			m_ObjectsToWrappers.Add(newSqlCompareObject, wrapper);
+			PerformCheekySwaps(new Hashtable { { oldSqlCompareObject, newSqlCompareObject } });
+		}
+
+		/// <summary>
+		/// Puts each value of the dictionary in the place of its key, all pairs as one step. A
+		/// replacement may itself be one of the keys, so two objects can change places.
+		/// </summary>
+		internal void PerformCheekySwaps(IDictionary oldToNewObjects)
+		{
+			if (oldToNewObjects == null)
+				throw new ArgumentNullException("oldToNewObjects");
+
+			// The copy compares keys as the map does, whatever the caller's dictionary uses.
+			var swaps = new Hashtable(oldToNewObjects);
+			var rekeyed = new Hashtable();
+
+			// Every pair is checked before any adapter or the map is touched.
+			foreach (DictionaryEntry swap in swaps)
+			{
+				if (swap.Value == null)
+					throw new ArgumentException(MSG_NULLREPLACEMENT);
+
+				GetSwappableAdapter(swap.Key);
+
+				// A mapped replacement is free only if its present wrapper moves away as well.
+				bool taken = m_ObjectsToWrappers.Contains(swap.Value) && !swaps.Contains(swap.Value);
+				if (taken || rekeyed.Contains(swap.Value))
+					throw new ArgumentException(MSG_REPLACEMENTTAKEN);
+
+				rekeyed.Add(swap.Value, this[swap.Key]);
+			}
+
+			RepointAdapters(swaps);
+
+			// All old keys go before any new one arrives, since an object can be on both sides.
+			foreach (object oldObject in swaps.Keys)
+				m_ObjectsToWrappers.Remove(oldObject);
+
+			foreach (DictionaryEntry entry in rekeyed)
+				m_ObjectsToWrappers.Add(entry.Key, entry.Value);
 		}
 
 		private IDatabaseObjectWrapper CreateWrapper(ISqlCompareDatabaseObjectAdapter adapter)
@@ -122,5 +166,38 @@
 
 			return wrapper;
 		}
+
+		private AbstractSqlCompareDatabaseObjectAdapter GetSwappableAdapter(object oldObject)
+		{
+			var adapter = this[oldObject]?.Object as AbstractSqlCompareDatabaseObjectAdapter;
+			if (adapter == null)
+				throw new ArgumentException(MSG_NOTSWAPPABLE);
+
+			return adapter;
+		}
+
+		private void RepointAdapters(IDictionary swaps)
+		{
+			var completed = new Stack();
+			try
+			{
+				foreach (DictionaryEntry swap in swaps)
+				{
+					var adapter = GetSwappableAdapter(swap.Key);
+					object previous = this[swap.Key].Object.Wrapped;
+
+					adapter.SetWrapped(swap.Value);
+					completed.Push(new DictionaryEntry(adapter, previous));
+				}
+			}
+			catch
+			{
+				// The adapter that threw is left alone; only the completed ones are put back.
+				foreach (DictionaryEntry entry in completed)
+					((AbstractSqlCompareDatabaseObjectAdapter)entry.Key).SetWrapped(entry.Value);
+
+				throw;
+			}
+		}
 	}
 }
